When a scheduled event comes due, its slide goes live immediately, and the only way to prevent that is to delete the event. An operator who runs over time in a live service needs to put the schedule on hold.

While on hold, due events should trigger nothing and be listed once each, so the operator can see what was missed and trigger any of them by hand, learning whether a slide went out. Ending a hold must not fire the backlog, a new hold starts with an empty list, and events no longer scheduled leave it. Hold is off by default, and behaviour without it stays as today.

FireScheduleEvent is the single point where a due event turns into a slide on screen. It finds the cue through playlistEvent.Parent, takes the remote slide trigger, and if both exist it dispatches the call with item.Path and TriggerIndex - 1. No condition there reflects what the operator wants at that moment. If the event is due and its cue is a presentation item, the output changes.

That is fine for an unattended loop and awkward in a live room. If a speaker runs ten minutes over, the event scheduled for the next segment replaces whatever is on screen. The only remedy these lines leave is to take the event out of Events beforehand, which destroys the schedule and means entering it again. What is missing is a temporary state in which events still come due but do not reach the output.

I make that state a property on this view model, HoldTriggers, false by default. The scheduler viewers already work through the shared instance, so a toggle there can probably bind to it without new plumbing. The setter ignores a repeated value and otherwise raises a change notification through the same one-argument OnPropertyChanged that the Events setter uses.

One alternative is to hand the schedule manager an empty collection during a hold, since the Events setter already passes it whatever is assigned. I reject that because the manager would then no longer report which events came due, and that is exactly what the operator wants to know afterwards. It would also make Events lie about the schedule while it is being edited. Holding at the firing end leaves the schedule and the manager alone.

Silently dropping due events during a hold would be a poor feature, because nobody could tell what was missed. So each one goes into HeldEvents, in the order in which it first came due. A recurring event may come due twice in a long hold, and two identical rows would not help anyone, so the event is added only when the list does not already contain it.

Ending the hold must not replay the list. With three events held, firing them in a row would flash two slides and land on the third, which may well be stale by then. Releasing therefore only lets future events through, and the list stays so the operator can still act on it. It is emptied when the next hold starts, which keeps two separate holds from mixing.

To act on an entry there is TriggerHeldEvent. It takes the event off the list and triggers its slide, even if the hold is still on, because picking an event by hand is a deliberate act and the hold only guards against automatic ones. It returns true when a slide trigger was issued. It returns false when the event is not on the list, or when its cue can no longer be found. In that last case the entry still goes away, since keeping a row that cannot do anything is no use.

Both paths need the same lookup, so I move it into GetSlideTrigger, which returns the call to make, or null when there is nothing to trigger. The conditions are the ones FireScheduleEvent has today: a null parent, a cue that is not an RVPresentationPlaylistItem, or a missing trigger all end in nothing happening. The path and index are still read when the returned call runs, as the present lambda does. A consequence is that an event with no usable cue never enters HeldEvents, which is right, because it would not have shown anything without a hold either.

Take an event with TriggerIndex 3 whose cue resolves to a presentation. Under the present lines the trigger gets the item's path and index 2 as soon as the event fires, whatever is going on in the room. Under the new lines with HoldTriggers false it gets the same path and the same 2. With HoldTriggers true the trigger is not called and HeldEvents has one entry; if the event fires again, it still has one. TriggerHeldEvent on it then passes the path and 2, returns true and leaves the list empty, and a second call with the same event returns false.

Threading decides where the flag is read. The use of RVBOHelper.DispatchIfRequired suggests that events can fire away from the UI thread, probably from a timer. I read HoldTriggers inside the dispatched call, so that an operator who presses hold just before the dispatched work runs still gets the hold. It also means that HeldEvents is added to on the dispatched side, which matters for a collection that a list control will probably bind to. The setter itself is meant for the UI thread, and its comment says so.

The list also has to follow the schedule. If events A and B are held and the operator deletes B, keeping B would let a deleted event go live. The Events setter and the collection change handler are the two places where the set of scheduled events changes, so both call DropRemovedHeldEvents, which leaves only A. It builds a fresh collection instead of removing entries during the loop, which could break the enumeration, and it assigns the result only if something was dropped, so an ordinary edit raises no needless HeldEvents notification.

Membership is tested with Contains, which the viewers already call on Events for the same type. This relies on the fired object being the one in the collection, or equal to it. That is likely, because the manager is handed _events itself, but I still have to check it: if the manager fires copies, held entries would vanish at the next schedule change. An event that is edited by removing it and adding a new one also leaves the list, which I accept, since the replacement has its own time and has not come due yet.

Nothing that callers use today changes meaning. Events is still assigned, scheduled and announced in the same order, with the held list tidied just before the Events notification. In the collection handler the manager still gets Schedule and then NotifyEventModified. The hold is not saved anywhere, so a fresh start always begins with the schedule live. That is the safer default, because a forgotten hold from last week would look like a broken scheduler.

Tests should pin down the default first: with no hold set, firing triggers the zero-based index and HeldEvents stays empty. Then, with a hold, that nothing is triggered, that a repeat is listed once, that releasing triggers nothing and keeps the list, and that a new hold empties it. Further cases are deleting a held event, assigning Events without it, and TriggerHeldEvent for a held event, an unknown one and one whose cue is gone. Since the view model is shared through GetInstance, each test that sets the hold has to switch it off again.

@@ -5,7 +5,8 @@
  * properties. The Events setter hooks every event's property changes and hands the collection to
  * the schedule manager. Later adds or removals in the collection, or edits to any event, tell the
  * manager an event was modified. When the manager fires an event, its presentation slide is
- * triggered through the remote command handler.
+ * triggered through the remote command handler. While HoldTriggers is set, fired events are
+ * listed in HeldEvents instead, and TriggerHeldEvent triggers one of them by hand.
  */
 namespace ProPresenter.UI.Plugin.ViewModel
 {
@@ -30,6 +31,11 @@
         /// collection and event handlers move with it.
         /// </summary>
         private RVObservableCollection<RVPlaylistEvent> _events;
+        private bool holdTriggers;
+        /// <summary>
+        /// Backing store for HeldEvents; never null.
+        /// </summary>
+        private RVObservableCollection<RVPlaylistEvent> heldEvents = new RVObservableCollection<RVPlaylistEvent>();
         /// <summary>
         /// Lock object that guards first-time creation of the shared instance in GetInstance.
         /// </summary>
@@ -59,6 +65,50 @@
             {
                 availableplaylist = value;
                 OnPropertyChanged("AvailablePlaylists");
+            }
+        }
+
+        /// <summary>
+        /// While true, an event that comes due triggers no slide and is listed in HeldEvents
+        /// instead. False by default. Set it from the UI thread.
+        /// </summary>
+        public bool HoldTriggers
+        {
+            get
+            {
+                return holdTriggers;
+            }
+            set
+            {
+                if (holdTriggers == value)
+                {
+                    return;
+                }
+                holdTriggers = value;
+                if (holdTriggers)
+                {
+                    // Each hold starts with an empty list. Ending a hold triggers nothing and
+                    // keeps the list, so missed events can still be triggered by hand.
+                    HeldEvents = new RVObservableCollection<RVPlaylistEvent>();
+                }
+                OnPropertyChanged("HoldTriggers");
+            }
+        }
+
+        /// <summary>
+        /// Events that came due during the current or latest hold, each listed once, in the order
+        /// they first came due.
+        /// </summary>
+        public RVObservableCollection<RVPlaylistEvent> HeldEvents
+        {
+            get
+            {
+                return heldEvents;
+            }
+            private set
+            {
+                heldEvents = value;
+                OnPropertyChanged("HeldEvents");
             }
         }
 
@@ -91,6 +141,7 @@
                 // instance is assigned again.
                 _events.ObservableCollectionChanged -= new NotifyCollectionChangedEventHandler(this._events_ObservableCollectionChanged);
                 _events.ObservableCollectionChanged += new NotifyCollectionChangedEventHandler(this._events_ObservableCollectionChanged);
+                DropRemovedHeldEvents();
                 OnPropertyChanged("Events");
             }
         }
@@ -102,6 +153,7 @@
             // hooked before the manager reschedules the whole set.
             this.DetachAllEvents();
             this.AttachAllEvents();
+            this.DropRemovedHeldEvents();
             RVScheduleManager.GetInstance().Schedule(this._events);
             RVScheduleManager.GetInstance().NotifyEventModified();
         }
@@ -125,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes events that are no longer scheduled off the held list, so a deleted event cannot
+        /// be triggered from it.
+        /// </summary>
+        private void DropRemovedHeldEvents()
+        {
+            RVObservableCollection<RVPlaylistEvent> remaining = new RVObservableCollection<RVPlaylistEvent>();
+            foreach (RVPlaylistEvent heldEvent in this.HeldEvents)
+            {
+                if (this._events.Contains(heldEvent))
+                {
+                    remaining.Add(heldEvent);
+                }
+            }
+            // Assigned only when something was dropped, so other edits raise no notification.
+            if (remaining.Count != this.HeldEvents.Count)
+            {
+                this.HeldEvents = remaining;
+            }
+        }
+
         private void event_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any event counts as a modification, whatever property name it
@@ -141,21 +214,67 @@
         }
 
         /// <summary>
-        /// A scheduled event of a presentation item triggers that presentation's slide at the
-        /// event's (one-based) trigger index, as a remote trigger does.
+        /// A scheduled event of a presentation item triggers that presentation's slide, or joins
+        /// HeldEvents while triggers are on hold.
         /// </summary>
         private void FireScheduleEvent(RVPlaylistEvent playlistEvent)
+        {
+            System.Action triggerSlide = this.GetSlideTrigger(playlistEvent);
+            if (triggerSlide != null)
+            {
+                // The hold is read inside the dispatched call, so a hold set just before it runs
+                // still counts, and HeldEvents is added to on the dispatched side.
+                RVBOHelper.DispatchIfRequired(() =>
+                {
+                    if (!this.HoldTriggers)
+                    {
+                        triggerSlide();
+                    }
+                    else if (!this.HeldEvents.Contains(playlistEvent))
+                    {
+                        this.HeldEvents.Add(playlistEvent);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes an event off HeldEvents and triggers its slide, even while the hold is on.
+        /// Returns false when the event is not held or its slide can no longer be triggered.
+        /// </summary>
+        public bool TriggerHeldEvent(RVPlaylistEvent heldEvent)
+        {
+            if (!this.HeldEvents.Contains(heldEvent))
+            {
+                return false;
+            }
+            this.HeldEvents.Remove(heldEvent);
+            System.Action triggerSlide = this.GetSlideTrigger(heldEvent);
+            if (triggerSlide == null)
+            {
+                return false;
+            }
+            RVBOHelper.DispatchIfRequired(() => triggerSlide());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the call that triggers the event's slide at its (one-based) trigger index, as a
+        /// remote trigger does, or null when there is nothing to trigger.
+        /// </summary>
+        private System.Action GetSlideTrigger(RVPlaylistEvent playlistEvent)
         {
             // A missing parent or a cue that is not a presentation item leaves item null, and
             // nothing is triggered.
             RVPresentationPlaylistItem item = playlistEvent.Parent == null ? null : playlistEvent.Parent.FindItemCue(playlistEvent.DocumentCueUUID) as RVPresentationPlaylistItem;
             System.Action<string, int> trigger = ProPresenter.BO.Tools.ProRemote.RVRemoteCommandHandler.Instance.RemoteSlideTriggerCmdExecute;
-            if (item != null && trigger != null)
-            {
-                // TriggerIndex is one-based and the trigger takes a zero-based index: TriggerIndex
-                // 3 gives slide index 2.
-                RVBOHelper.DispatchIfRequired(() => trigger(item.Path, playlistEvent.TriggerIndex - 1));
-            }
+            if (item == null || trigger == null)
+            {
+                return null;
+            }
+            // TriggerIndex is one-based and the trigger takes a zero-based index: TriggerIndex 3
+            // gives slide index 2.
+            return () => trigger(item.Path, playlistEvent.TriggerIndex - 1);
         }
 
         public static RVPro6SchedulerViewModel GetInstance()
